The ridge can be read and moved anchor by anchor through GetPoint and SetPoint, but nothing tells an editor which anchor a picked 3D point is meant to grab. Every caller has to drop Y, measure its distance to all three anchors and apply its own pick radius. The ridge should answer that itself: the nearest anchor within a given distance, or a clear "none".

Today the class exposes three anchors through the constants POINT_START, POINT_CENTER and POINT_END, with GetPoint and SetPoint switching on them. For the curve itself there is already a 3D query, ClosestPoint3D, which maps the point into the plane with ToLocalSpace and searches on the UI thread. For the anchors there is no such query. A dragging tool has to reach the anchors one by one and compare distances itself. Each of those reads goes to the PathGeometry, which belongs to the UI thread, so a caller on another thread has to work out the dispatching as well.

I want a method that takes a 3D point and a maximum distance and returns the index of the nearest anchor. That index can go straight back into SetPoint. The method maps the point with ToLocalSpace, so it drops Y just as ClosestPoint3D does, and it reads the anchors inside one Dispatcher.Invoke, as the existing queries do. For "nothing close enough" I want a named value rather than a bare -1, so I add POINT_NONE = -1 next to the other constants. That value also behaves safely if it is passed back in: GetPoint returns the origin for it and SetPoint ignores it. I compare squared distances with plain doubles. I avoid the WPF Vector type because the file also imports System.Numerics, whose static Vector class would make that name ambiguous.

There are a few edge cases. A negative maximum distance would become positive once squared and pick anchors that should never match, so it returns POINT_NONE at once. An infinite maximum still works, since its square stays infinite and every anchor qualifies. A NaN X or Z coordinate makes every comparison false, so the result is POINT_NONE. The limit is inclusive: an anchor exactly at the maximum distance counts. When two anchors are equally close, the lower index wins, so the result does not depend on floating-point luck in the loop. A test should cover the inclusive boundary, the tie-break, the negative limit and the fact that Y is ignored.

Take the default anchors (-20,20), (0,-20) and (20,20), and pick the 3D point (1, 5, -18), which maps to (1,-18). Its squared distance to the centre is 1 + 4 = 5. With a maximum of 3 (squared 9) the method returns POINT_CENTER, which is 1. With a maximum of 2 (squared 4) it returns POINT_NONE. The point (0, 0, 20) is exactly 20 from both the start and the end, a squared distance of 400. With a maximum of 25 it returns POINT_START, because the end does not beat it strictly. Today no call produces either answer, and each caller repeats this arithmetic.

Nothing existing changes. The serialized members, the control-point logic and the 3D sampling stay as they are. The new constant is additive, and POINT_COUNT keeps its value, so callers that loop over anchors are unaffected.

@@ -23,6 +23,10 @@
         public const int POINT_CENTER = 1;
         public const int POINT_END = 2;
         public const int POINT_COUNT = 3;
+        /// <summary>
+        /// Returned by ClosestAnchor when no anchor lies within the requested distance.
+        /// </summary>
+        public const int POINT_NONE = -1;
 
         /// <summary>
         /// Data contract serialization writes only members marked DataMember, so VerticalPull is
@@ -246,6 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the anchor nearest to p in the plane (Y is dropped as in
+        /// ToLocalSpace), or POINT_NONE when no anchor lies within pMaxDistance. The limit is
+        /// inclusive, and on a tie the lower index wins.
+        /// </summary>
+        public int ClosestAnchor(Vector3 p, double pMaxDistance)
+        {
+            if (pMaxDistance < 0.0)
+            {
+                return POINT_NONE;
+            }
+            Point local = ToLocalSpace(p);
+            int closestIndex = POINT_NONE;
+            double closestDistanceSquared = pMaxDistance * pMaxDistance;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                for (int i = 0; i < POINT_COUNT; ++i)
+                {
+                    Point anchor = GetPoint(i);
+                    double dx = anchor.X - local.X;
+                    double dy = anchor.Y - local.Y;
+                    double distanceSquared = dx * dx + dy * dy;
+                    if (distanceSquared < closestDistanceSquared
+                        || (closestIndex == POINT_NONE && distanceSquared <= closestDistanceSquared))
+                    {
+                        closestDistanceSquared = distanceSquared;
+                        closestIndex = i;
+                    }
+                }
+            });
+            return closestIndex;
+        }
+
         protected PathGeometry NewBezierGeometry(Point pStart)
         {
             PathGeometry pathGeometry = new PathGeometry();
